The commander's charged weapon shows its muzzle particles at one fixed size for the whole build-up. The charge has a real duration, but nothing on screen shows how far along it is, so a half-charged shot looks the same as one about to fire. Designers want an option, set per weapon in the inspector, to have the muzzle effect start small when charging begins and grow to full size over a chosen time. Right-side weapons must stay mirrored. Weapons that leave the option unset must look exactly as they do today.

Today the muzzle effect is driven in three places. Setup flips it for right-side weapons by setting its local scale to (-1, 1, 1). ToggleParSysMuzzle activates it and plays it, or deactivates it and stops it. Update copies the spawn point's position onto it every frame. Nothing ever touches its size after Setup. The build-up state turns the effect on when charging begins and off when it ends, so for the whole charge the effect sits at one constant size. That is the gap. The weapon has a charge time, but the visuals carry no sense of progress.

Size is the lever. Local scale is already how this file steers the effect, since the mirroring is done with an x scale of -1. Scaling the transform over time fits that pattern, and it needs no knowledge of the particle system's own modules. The alternative would be to drive start size or emission rate through the particle modules. That would tie the code to how each muzzle prefab is authored, and it would sit oddly next to a mirroring scheme that already lives on the transform.

The most important constraint is that mirroring must survive. If I wrote a plain uniform scale such as (0.5, 0.5, 0.5), a right-side weapon would lose its flip during the charge. So at the end of Setup I capture the effect's local scale after the mirroring decision, as a base scale, and every size change multiplies that base by a single factor. A right-side weapon keeps its negative x at every factor. A left-side weapon keeps whatever scale its prefab was authored with. One small helper does the multiply and assignment, so ToggleParSysMuzzle and Update go through the same path.

I add two inspector fields. The first is a grow time in seconds, defaulting to 0. The second is a start scale with a 0 to 1 range, defaulting to 0.3. A grow time of zero or less switches the feature off. When the effect is shown, the factor is then 1, which gives exactly the base scale, and that is the scale Setup left. So any existing prefab that never sets the field behaves as before.

When the effect is shown with a positive grow time, the charge start time is recorded and a charging flag is set. The effect is then scaled to the start factor before it is activated and played, so the first visible frame is already small rather than popping from full size. Update keeps copying the position as it does now. While the flag is set, Update computes progress as the elapsed time over the grow time, clamped to 0 to 1, and lerps the factor from the start scale to 1. Once progress reaches 1 the flag clears, and the effect stays at full size with no further per-frame writes. Hiding the effect clears the flag and restores the base scale before deactivating, so the next charge starts from a clean state.

Here is an example. Take a right-side weapon with a grow time of 0.5 and a start scale of 0.3. Today the muzzle's local scale is (-1, 1, 1) throughout. With the new code, when charging begins the scale is (-0.3, 0.3, 0.3). At 0.25 seconds progress is 0.5 and the factor is 0.65, giving (-0.65, 0.65, 0.65). From 0.5 seconds on it is (-1, 1, 1). A left-side weapon whose prefab scale is (1, 1, 1) goes from (0.3, 0.3, 0.3) up to (1, 1, 1) in the same way. With a grow time of 0 for either weapon, every frame shows the same scale as today.

I use Time.time rather than unscaled time. The animator state that triggers the charge probably runs on scaled time, so a slowed or paused game slows the growth together with the charge. The grow time is a separate field, not the weapon's reload time. The build-up state takes the reload time as its charge duration, but the exact member it reads still has to be checked. A separate value also lets a designer have the glow reach full size a little before release, which often reads better. Making the two match is a tuning choice, not something the code should force.

Edge cases follow. If the effect is shown again while already charging, the start time resets and growth restarts from the small size, which is right for a new charge. A start scale of 1 produces no visible growth but is harmless. The division only happens while the flag is set, and the flag is only set when the grow time is strictly positive, so there is no divide by zero. Setup is probably always called before the animator can toggle the muzzle. If the muzzle were hidden before Setup ran, the helper would write the default base scale of one. That ordering does not seem to occur, since SetCommanderAnim is what links the state to this weapon.

Nothing outside this class needs to change. ToggleParSysMuzzle keeps its signature and public meaning, and ReleaseEnergy, Shoot and SetCommanderAnim are untouched. The build-up state keeps calling ToggleParSysMuzzle(true), ReleaseEnergy and ToggleParSysMuzzle(false) exactly as it does. The header comment at the top of the class gains a sentence about the optional growth. The comment inside ToggleParSysMuzzle is extended to say that showing restarts the growth and hiding restores full size. The mirroring comment in Setup stays true, and I add a line after it explaining why the base scale is captured there.

A test should pin down a few things. With the grow time at 0, showing the effect leaves the local scale equal to what Setup produced, for both sides. With a positive grow time on a right-side weapon, the x scale stays negative at every step. The scale after showing equals the base times the start scale. After the grow time has passed, the scale equals the base exactly. Hiding mid-charge restores the base scale.

I keep all of this on the weapon rather than in the animator state. The weapon already owns the muzzle, its mirroring and its per-frame position, so its size over time belongs with those. The state can go on being a thin driver that only says when charging begins and ends.

@@ -3,7 +3,8 @@
  * which shows the muzzle particles while charging and calls ReleaseEnergy to set the animator's
  * "ReleaseEnergy" trigger. Shoot spawns a pooled bullet toward posShoot like the normal weapon but
  * leaves currentBullet unchanged. The muzzle effect follows the spawn point each frame and is
- * mirrored for right-side weapons.
+ * mirrored for right-side weapons. While charging, the muzzle effect can optionally grow from a
+ * smaller start size to full size over muzzleGrowTime seconds; a zero grow time keeps it full size.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -20,6 +21,17 @@
     Animator commanderAnim;
     [SerializeField]
     private ParticleSystem parSysMuzzle;
+    // Seconds the muzzle effect takes to grow from its start size to full size while charging.
+    // Zero or less keeps the effect at full size the whole time.
+    [SerializeField]
+    private float muzzleGrowTime = 0f;
+    // Scale factor the muzzle effect starts at when charging begins.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float muzzleStartScale = 0.3f;
+    private Vector3 muzzleBaseScale = Vector3.one;
+    private float muzzleChargeStart;
+    private bool isChargingMuzzle;
 
     public override void Setup(DataCreateWeapon _dataCreateWeapon, Transform _transSpawnBullet)
     {
@@ -52,19 +64,27 @@
             // An x scale of -1 flips the muzzle effect horizontally.
             parSysMuzzle.transform.localScale = new Vector3(-1, 1, 1);
         }
+        // Remembered after mirroring so the charge growth keeps the flip for right-side weapons.
+        muzzleBaseScale = parSysMuzzle.transform.localScale;
     }
 
     public void ToggleParSysMuzzle(bool isShow)
     {
         // Showing activates the object before playing it, and hiding deactivates it as well as
-        // stopping it.
+        // stopping it. Showing also restarts the charge growth, and hiding returns the effect to
+        // its full size.
         if(isShow)
         {
+            muzzleChargeStart = Time.time;
+            isChargingMuzzle = muzzleGrowTime > 0f;
+            SetMuzzleScale(isChargingMuzzle ? muzzleStartScale : 1f);
             parSysMuzzle.gameObject.SetActive(true);
             parSysMuzzle.Play();
         }
         else
         {
+            isChargingMuzzle = false;
+            SetMuzzleScale(1f);
             parSysMuzzle.gameObject.SetActive(false);
             parSysMuzzle.Stop();
         }
@@ -74,6 +94,21 @@
     {
         // Copies the spawn point's position every frame so the muzzle stays on it as it moves.
         parSysMuzzle.transform.position  = transSpawnBullet.position;
+        if (isChargingMuzzle)
+        {
+            float progress = Mathf.Clamp01((Time.time - muzzleChargeStart) / muzzleGrowTime);
+            SetMuzzleScale(Mathf.Lerp(muzzleStartScale, 1f, progress));
+            if (progress >= 1f)
+            {
+                isChargingMuzzle = false;
+            }
+        }
+    }
+
+    private void SetMuzzleScale(float factor)
+    {
+        // Multiplies the base scale so the mirroring for right-side weapons is kept.
+        parSysMuzzle.transform.localScale = muzzleBaseScale * factor;
     }
 
     public override void SetCommanderAnim(Animator anim)
